The ledger of handled fatal exits does not survive a write that is cut short. If the process dies or the disk fills while an instant is being recorded, every earlier instant can be lost. A line left half written can also be read back as a time nobody recorded, so a crash nothing reported could pass as already reported. Recording an instant should risk that instant alone. Only lines in the ledger's own written form, optionally without the offset, should count when reading. Anything else should be ignored and use none of the twenty kept places.

The ledger exists so that a crash sweep can tell a record some witnessed exit already reported from one that nothing else did. That gives its mistakes two directions. A missing instant means a crash is probably reported twice, which is a nuisance. An invented instant means a crash may be taken for reported when it was not, which is worse. The present code can produce both from one cause, a write that does not finish.

Note reads the existing lines, adds the new one, prunes, and hands the result to File.WriteAllLines on the ledger path itself. That call truncates the file before it puts anything back. Between the truncation and the last byte, the only copy of the earlier instants is in memory. If the process is killed there, the file is empty or partial. If the disk is full, the write throws, the catch swallows it, and the earlier instants are just as gone. The summary says a failure loses a witness, but here it can lose all of them.

The moment is also a poor one for this. ClientDiagnosticsCore calls Note with DateTimeOffset.UtcNow, and the ledger is about fatal child exits, so the machine or the parent may well be in trouble at that very time. I cannot count on a calm process finishing its write.

The second half of the problem is in Read. It uses DateTimeOffset.TryParse, which accepts many shapes, and with AssumeUniversal it does not need an offset either. Suppose Note was writing 2024-05-01T12:03:27.456+00:00 and the file stops after 2024-05-01T12:03. Today that remnant parses, and Read returns 12:03:00 UTC, an instant more than 27 seconds away from the real one. If only 2024-05-01 is left, the result is midnight. The doc comment promises that unparsable lines read as no witness, but these remnants are parsable, so the promise does not help.

For the write, I want the old ledger to stay whole until the new one is complete. The plain way is to write a draft beside the ledger and then move it over the ledger with File.Move and overwrite set. A death during the draft leaves the ledger untouched, and so does a full disk. Appending a single line would also spare the old lines, but it would not prune, and pruning would still need a full rewrite at some point, with the same exposure.

I also flush the draft to the disk before the move. Without that, a power loss shortly afterwards could leave the new name pointing at data that never arrived. File.WriteAllLines gives no handle to flush, so the draft goes through a FileStream and a StreamWriter. The StreamWriter default is UTF-8 without a byte order mark and WriteLine ends lines the platform's way, so the bytes on disk have the same form as before.

For the read, I parse with TryParseExact against Format, the same constant Note writes with. The remnant 2024-05-01T12:03 then fails, because the seconds and milliseconds are missing, and 2024-05-01 fails too. The full line still gives 12:03:27.456 at offset zero. One cut shape still passes: a line that ends right after the milliseconds, since K accepts an absent offset. AssumeUniversal makes that UTC, which is what Note wrote, so the instant is the right one. I keep the Trim, so stray spaces around a line remain harmless.

Safe replacement alone would not be enough, because a ledger damaged earlier may already be on disk, and a failing disk can damage one later. Strict parsing alone would not be enough either, because it refuses the false instant but brings back none of the lost ones. Both answer the same cut-short write, so I do them together.

Note should use the same test when it carries lines over. At present it filters on line.Length > 0, so a damaged line, or one made of spaces, counts towards Kept. Take nineteen good lines and one remnant on file. Today the new line makes twenty-one, and RemoveRange drops the first one, which may be a good instant. With the shared test the remnant goes first, the new line makes twenty, and all nineteen survive. Sharing one small parsing method also stops Note and Read from disagreeing about what a mark is. The lines that survive are carried over as text, in their existing order, and the pruning from the front stays as it is.

This narrows what Read accepts. A line typed by hand as 2024-05-01 12:03Z counts today and will not afterwards. Every complete line Note has written matches Format, so a normal ledger reads the same. I think that is a fair price, since the looser shapes are exactly the ones that cannot be told from remnants.

Some things stay imperfect. A draft can be left behind after a failure; its name is fixed, so the next Note overwrites it and they do not pile up. It still has to be checked that nothing else picks up unknown files in that directory. Two processes noting at the same moment can still cost each other a mark, because each rewrites the whole ledger from what it read. That is so today, and solving it would need a lock across processes, a separate matter. All failures except out-of-memory are still swallowed by the same catch, since the move runs inside the try.

Tests should pin down the remnants first: a file with one full line followed by 2024-05-01T12:03 must read as one instant. A line cut just before its offset must read as the right UTC time. Nineteen good lines and one damaged one, followed by a Note, must give twenty instants with none of the nineteen missing. For the write, a directory placed at the draft's path makes the draft fail, and the ledger must then hold exactly what it held before. Finally, a stale draft file must not stop the next Note from succeeding.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short text ledger of instants when a fatal child exit was handled, and answers whether a
- * later crash record falls near one of them. Note appends a UTC line and rewrites the file keeping
- * only the last Kept lines; Read parses whatever lines it can; Covering matches a record's time
- * against the marks Read returned. The path comes from DiagnosticsLayout. Note swallows every
+ * later crash record falls near one of them. Note adds a UTC line and swaps in a new file holding
+ * only the last Kept whole lines, so a write cut short leaves the old file as it was; Read takes
+ * only lines in the form Note writes; Covering matches a record's time against the marks Read
+ * returned. The path comes from DiagnosticsLayout. Note swallows every
  * failure except out-of-memory, and Read returns an empty list on I/O or access errors.
  */
 using System;
@@ -17,7 +18,8 @@
 /// tell a record a witnessed exit already reported from one nothing else did.</summary>
 /// <remarks>
 /// The ledger is boring on purpose: one UTC <c>yyyy-MM-dd'T'HH:mm:ss.fffZ</c> line per instant, pruned to the newest
-/// <see cref="Kept"/> on every write.
+/// <see cref="Kept"/> on every write. A write goes to a draft beside the ledger first and takes the ledger's place
+/// only once it is complete, so an interrupted one costs the new instant and none of the earlier ones.
 /// </remarks>
 public static class FatalMarks
 {
@@ -26,10 +28,18 @@
 
     /// <summary>
     /// K writes the value's offset, which Note always makes zero by converting to UTC first.
+    /// Lines are read back against this same form.
     /// </summary>
     private const string Format = "yyyy-MM-dd'T'HH:mm:ss.fffK";
 
-    /// <summary>Records an instant. Best effort: a failure here loses a witness, never crashes.</summary>
+    /// <summary>
+    /// Added to the ledger's path to name the draft. The name is fixed, so a draft left behind by an
+    /// interrupted write is overwritten by the next one.
+    /// </summary>
+    private const string DraftSuffix = ".draft";
+
+    /// <summary>Records an instant. Best effort: a failure here loses this one witness, not the earlier ones, and
+    /// never crashes.</summary>
     public static void Note(string stateDirectory, DateTimeOffset at)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stateDirectory);
@@ -37,8 +47,9 @@
         {
             var path = DiagnosticsLayout.FatalMarksState(stateDirectory);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Blank lines are dropped before counting, so they never take one of the Kept slots.
-            var lines = File.Exists(path) ? File.ReadAllLines(path).Where(line => line.Length > 0).ToList() : new List<string>();
+            // Blank and damaged lines are dropped before counting, so they never take one of the
+            // Kept slots.
+            var lines = File.Exists(path) ? File.ReadAllLines(path).Where(line => TryParseMark(line, out _)).ToList() : new List<string>();
             lines.Add(at.ToUniversalTime().ToString(Format, CultureInfo.InvariantCulture));
             if (lines.Count > Kept)
             {
@@ -47,8 +58,8 @@
                 lines.RemoveRange(0, lines.Count - Kept);
             }
 
-            // The whole file is rewritten rather than appended, which is what applies the pruning.
-            File.WriteAllLines(path, lines);
+            // The whole file is replaced rather than appended to, which is what applies the pruning.
+            ReplaceLedger(path, lines);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -70,9 +81,8 @@
             var marks = new List<DateTimeOffset>();
             foreach (var line in File.ReadAllLines(path))
             {
-                // AssumeUniversal reads a line without an offset as UTC; lines that don't parse
-                // are skipped.
-                if (DateTimeOffset.TryParse(line.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var mark))
+                // A line that is not in the written form is skipped, never guessed at.
+                if (TryParseMark(line, out var mark))
                 {
                     marks.Add(mark);
                 }
@@ -110,4 +120,37 @@
 
         return null;
     }
+
+    /// <summary>Parses one ledger line, which must have the form <see cref="Note"/> writes.</summary>
+    /// <remarks>
+    /// A looser parse would take the remnant of a cut line, such as <c>2024-05-01T12:03</c>, for an instant nobody
+    /// noted, and a false witness can pass off an unreported crash as a reported one.
+    /// </remarks>
+    private static bool TryParseMark(string line, out DateTimeOffset mark)
+    {
+        // K also matches a missing offset. AssumeUniversal then reads the line as UTC, which is
+        // what Note wrote, so a line cut just before its offset still gives the right instant.
+        return DateTimeOffset.TryParseExact(line.Trim(), Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out mark);
+    }
+
+    /// <summary>Writes the lines to a draft and moves it over the ledger once it is complete.</summary>
+    private static void ReplaceLedger(string path, List<string> lines)
+    {
+        var draft = path + DraftSuffix;
+        using (var stream = new FileStream(draft, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            foreach (var line in lines)
+            {
+                writer.WriteLine(line);
+            }
+
+            // The draft has to be on the disk before it takes the ledger's name, or a power loss
+            // could leave that name on an empty file.
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(draft, path, overwrite: true);
+    }
 }
